While the application is waiting it has a title and a status, but other code can only ask whether waiting is active or suspended. A window that wants to tell the user what the application is busy with has no way to get at either. Nor is it told when an operation that is already waiting moves on to a new title or caption, because only the busy state and the suspension are announced. Make the current title and status readable, and let windows follow every replacement of them on the main thread. Busy handling must stay as it is.

The class comment says that active waiting has a title and a status made of caption and data. The program does supply them: callers activate with a title, a caption, a formatted caption, a data object or a whole status. Yet the properties offered here answer only yes or no, namely whether waiting is active and whether it is suspended. The text goes in and does not come out again, so a window can show that the application is busy but not with what.

Reading alone would not be enough. When waiting is activated, the code sets `UXApplication.IsBusy` if waiting was not active or the application was not busy, and otherwise calls `BusyStateChanged_Handler` only if the suspension differs. That is right for a busy indicator, but it leaves one ordinary case silent: an operation that is already waiting and activates again with a different caption.

Take `Activate("Import", "Reading")` followed by `Activate("Import", "Writing")`, with the application busy and neither status suspended. Under the present lines the first call turns the application busy. On the second, `wasActive` is true and `IsBusy` is true, so the first branch is skipped, and the suspension is the same before and after, so the other is skipped too. Nobody learns that "Reading" has become "Writing". With the new lines both calls end in `RaiseChanged`, and a handler that reads `Status` after the second call gets the status built with "Writing".

So I want two getters, `Title` and `Status`, and an event, `Changed`. The obvious shortcut would be to call `BusyStateChanged_Handler` on every activation, since that route already exists. I decide against it: its name and its uses here tie it to the busy state, and whatever listens behind it probably refreshes cursors or enabled states, which have no reason to move when only a caption does. A separate event leaves the busy route exactly as it is, and a window that does not care about the text notices nothing.

The event carries no values. A handler reads the properties, so it always sees the present state, even if an earlier handler has just changed it again. A plain `EventHandler` with a null sender is enough for a static class. I copy the delegate to a local before testing it for null, so a handler unsubscribing from another thread in between cannot cause a null call. The state is changed on the main thread, as the class comment promises, so handlers run there and can touch controls directly.

Where the event is raised matters, because a handler may itself activate or deactivate waiting. In each place I raise it last. On activation the busy state is settled first, so a handler finds the application busy. On deactivation the background callback is queued first; if a handler activates waiting again, that callback finds `_IsActive_` true and leaves the application busy, as it does today for any reactivation in the meantime. An exception thrown by a handler also comes too late to keep the application from turning free.

The back-off deserves a remark of its own. On deactivation the title and status are gone at once, while the application may stay busy until the dispatcher has worked through its queue. A window that blanks its text the moment it hears of the change could therefore flicker between two operations, which is just what the back-off is meant to prevent. I do not delay the event, since `IsActive` turns false at once too and the two should agree. Instead the comment on `Changed` says so, and a window can keep its text while `UXApplication.IsBusy` still holds.

Reverting the status needs a condition. If the status being put back is the very object already in place, nothing has been replaced and the event should stay quiet. I compare references before the assignment rather than reuse `suspensionChanged`, because the promise is about what `Status` returns: whenever that is a different object, the event is raised. The cost is that a second `RevertStatus(true)`, which probably makes a fresh copy, announces a status with equal content. A handler then merely reads the same text again.

Two limits belong in the comments. The title and the status are separate values, so a thread other than the main one may catch a new title beside an old status; only on the main thread do they surely match. And a static event keeps its subscribers alive, so a window has to unsubscribe when it closes.

A test should pin down that both properties are null before activation and after deactivation, and that `Title` gives the string passed in. It should count the event: once for a first activation, once more for a repeated one with a new caption, once for the deactivation. Reverting to the status already in place should add none. Last, it should activate again from inside a handler during deactivation, let the dispatcher drain, and check that the application is still busy.

@@ -7,6 +7,8 @@
   /// <summary>
   /// The waiting state of the application ("Application Waiting"): while it is active, the
   /// application is busy (UXApplication.IsBusy) and has a title and a status (caption and data).
+  /// Title and Status give the present ones, for example for a window that shows what the
+  /// application is busy with; Changed tells when they are replaced.
   /// Activation may be asked from any thread: the state is changed on the main thread through
   /// UXDispatcher; Deactivate must be called on the main thread.
   /// Deactivation "backs off": the application turns free only once the dispatcher has done the
@@ -36,6 +38,24 @@
     }
 
     /// <summary>
+    /// The title given on the last activation; null while waiting is inactive, or if no title was
+    /// given. Only on the main thread is it sure to match Status.
+    /// </summary>
+    public static string Title
+    {
+      get { return _Title_; }
+    }
+
+    /// <summary>
+    /// The present status; null while waiting is inactive. Only on the main thread is it sure to
+    /// match Title.
+    /// </summary>
+    public static UXAppWaitingStatus Status
+    {
+      get { return _Status_; }
+    }
+
+    /// <summary>
     /// The waiting state is kept but no work runs (the application waits for the user, for
     /// example in a modal dialog).
     /// </summary>
@@ -48,6 +68,28 @@
       }
     }
 
+    #region Change notification
+
+    /// <summary>
+    /// Raised on the main thread after Title or Status was replaced: on each activation (also when
+    /// waiting is active already), on deactivation, and when RevertStatus puts back another status.
+    /// Handlers read the new values from the properties.
+    /// On deactivation it is raised at once, while the application may still be busy because of the
+    /// back-off; a window that must not flicker keeps its text until UXApplication.IsBusy is false.
+    /// The event is static: a window that subscribes must unsubscribe when it closes, or it is
+    /// kept alive.
+    /// </summary>
+    public static event EventHandler Changed;
+
+    static void RaiseChanged()
+    {
+      var handler = Changed;
+      if( handler != null )
+        handler( null, EventArgs.Empty );
+    }
+
+    #endregion
+
     #region Activation
 
     public static void Activate( [HOptional] string title )
@@ -97,6 +139,8 @@
         else if( wasSuspended != IsSuspended )
           // Busy already: only the suspension changed.
           UXApplication.BusyStateChanged_Handler( true );
+
+        RaiseChanged();
       } );
     }
 
@@ -128,6 +172,9 @@
           if( !_IsActive_ )
             UXApplication.IsBusy = false;
         } ), DispatcherPriority.Background );
+
+      // Last, so that a handler which activates waiting again finds the deactivation complete.
+      RaiseChanged();
     }
 
     /// <summary>
@@ -162,10 +209,14 @@
         }
 
         bool suspensionChanged = status.IsSuspended != _Status_.IsSuspended;
+        bool statusReplaced = !object.ReferenceEquals( status, _Status_ );
         _Status_ = status;
 
         if( suspensionChanged )
           UXApplication.BusyStateChanged_Handler( true );
+
+        if( statusReplaced )
+          RaiseChanged();
       } );
     }
 
